Publishing the medal presenter data assumes that every competition has a team event. For a competition with only individual categories, the missing team event is still used to derive a code, which puts the whole publication at risk, including the codes already collected for the individual categories. Such a competition should publish its individual medal codes normally and simply carry none for a team event.

PublishMedalPresenter builds a list that starts with FULL, adds codes for the non-team categories, and then adds codes for the team competition. The two halves treat absence differently. The comment above the loop says that with no non-team competition an empty set makes the loop run zero times. The team half has no counterpart: whatever GetTeamCompetition returns goes straight into ResultSystemCode.GetFrom. A competition without a team event is perfectly ordinary, and the lookup probably returns null for it, since the non-team lookup is already treated as something that may find nothing.

What GetFrom does with a null competition still has to be checked, but it most likely needs the object to build a code, so I expect it to throw. The position makes that costly. The call sits before BusWrapper.PublishMedalPresenter, so an exception there means that nothing is sent at all, not even FULL or the category codes already in the list. Take a competition with two individual categories, both with usable codes, and no team event. Today the list holds FULL and six codes, seven entries, when null is handed to GetFrom, and the publish call is probably never reached. With the new condition the team step is passed over and those seven entries go out with the export root folder. If the same competition also has a team event with a usable code, the list has ten entries both before and after, in the same order.

I put the condition around the team step in this method. Returning early when there is no team competition would be wrong, because it would drop the individual codes that are the whole point of the call. Relying on the code helper to reject an unusable code does not help either, because GetFrom runs first and is where the trouble probably arises. Catching an exception around GetFrom would hide real faults in deriving a code for a team event that does exist. Checking the competition itself states the actual situation and leaves every other failure as visible as it is now.

If a competition has neither part, the list is just FULL and it is still published. I keep that, because the list is meant to start with FULL in every case and suppressing the message would be a separate decision. The hub calls this method with only the competition id, so nothing changes for it beyond the call succeeding where it probably fails today. The summary and the comment on the list's contents should both say that the team part is optional, since the present wording reads as if three team codes were always expected.

A test should use a competition setting with individual categories and no team competition, and check that the bus receives FULL followed by the category codes and nothing more. A second one with both parts should pin the order, with the team codes last. A third with only a team competition should expect FULL and the three team codes, so that both kinds of absence are covered.

@@ -109,6 +109,8 @@
 
         /// <summary>
         /// Collects medal presenter codes and publishes them together with the export root folder.
+        /// A competition may lack its team or its non-team part; the missing part adds no codes,
+        /// and whatever the other part yields is still published.
         /// </summary>
         public void PublishMedalPresenter(int competitionEventId)
         {
@@ -125,8 +127,8 @@
                     }
 
                     // The list always starts with FULL, followed by three codes for each non-team
-                    // category and three for the team competition, each set only when its code is
-                    // usable.
+                    // category and, if there is a team competition, three for that, each set only
+                    // when its code is usable.
                     var list = new List<string> { "FULL" };
                     var competitionSetting = competitionEvent.CompetitionSetting;
                     // With no non-team competition, the empty set makes the loop run zero times
@@ -138,9 +140,15 @@
                         list.AddRange(GetMedalRscCodes(rscEvent));
                     }
 
+                    // Without a team competition there is no event to derive a code from, so the
+                    // list keeps only what the non-team categories gave.
                     var teamCompetition = competitionSetting.GetTeamCompetition();
-                    var teamRscEvent = ResultSystemCode.GetFrom(teamCompetition, Level.Event, false);
-                    list.AddRange(GetMedalRscCodes(teamRscEvent));
+                    if (teamCompetition != null)
+                    {
+                        var teamRscEvent = ResultSystemCode.GetFrom(teamCompetition, Level.Event, false);
+                        list.AddRange(GetMedalRscCodes(teamRscEvent));
+                    }
+
                     var exportFolderName = ExportFolderNameCreator.GetRoot();
                     BusWrapper.PublishMedalPresenter(exportFolderName, list);
                     transaction.Rollback();
